A client that starts the drop window with runApp loses all control over it afterwards. It cannot tell whether the user has closed the window, cannot wait for it to close, and cannot close it from its own thread without a cross-thread call. Calling runApp a second time starts another message loop for the same form, or for the form after it has been closed. That fails on a background thread and can bring down the whole client process. The client should be able to start the window once, ask whether it is still open, wait for it to close with a timeout, and close it safely.

Today runApp creates an STA thread, marks it as background and starts ThreadProc, which calls Application.Run(this) and blocks there until the form closes. The method returns nothing, keeps no reference to the thread, and records nothing about the state of the loop. Once it returns, the client holds a FormX object whose life is decided entirely by another thread and by the user clicking the close box.

The first gap is repeated starts. Nothing stops runApp from being called twice. A second call builds a second thread that calls Application.Run on a form whose handle already belongs to the first thread. Windows Forms does not support that. Whatever it throws goes unhandled on a background thread, and an unhandled exception there ends the process. After the user closes the window, Application.Run has closed and disposed the form. Calling runApp again then means running a disposed form, with the same result. The fix is to remember the thread under a lock and make every later call do nothing. A disposed form cannot be shown again anyway, so a no-op is the only honest behaviour. Keeping runApp as a void method also keeps existing callers working unchanged.

The second gap is knowing whether the window is still up. I want a state that is set exactly when the message loop ends, whichever way it ends: the user closes it, the client closes it, or Application.Run throws. A ManualResetEvent set in a finally block around Application.Run in ThreadProc gives that. The finally block matters. Without it, an exception in the loop would leave the event unset forever, and anyone waiting on it would hang. On top of that event, an isRunning method is true only when the thread has been started and the closed event is not yet signalled. A waitApp method takes a timeout in milliseconds, passes it to WaitOne on the same event, and returns whether the window is closed when it returns. I use the two-argument WaitOne(int, bool) form so the code does not depend on the newer single-argument overload.

The third gap is closing from the client. Calling Close directly from the client's thread would be a cross-thread call on a control whose handle lives on the UI thread. The obvious route is BeginInvoke, which posts the call to the owning thread's queue. But BeginInvoke needs an existing window handle. Right after runApp returns, the new thread may not have reached Application.Run yet, so the handle may not exist, and BeginInvoke would throw InvalidOperationException. I need a second signal that the handle exists. I get it by handling HandleCreated in the constructor, next to the existing DragEnter and DragDrop wiring, and setting a ready event there. That handler runs on the UI thread when Application.Run shows the form.

The close method then waits with WaitHandle.WaitAny on both the ready event and the closed event. Waiting only on the ready event would hang forever if the loop died before any handle was created. With both, closeApp returns at once when the loop has already ended, and otherwise posts Close with BeginInvoke. A narrow race remains: the user may close the window between the wait and the BeginInvoke. Then the handle is gone and BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Catching InvalidOperationException covers both. Swallowing it is right here, because the goal of closing the window has already been met.

I considered making closeApp synchronous with Invoke, so that it returns only once the form is closed. Invoke from the client thread while the UI thread is busy raising onDropFile into that same client could deadlock in a COM setup, since the event sink probably calls back into the client's apartment. BeginInvoke plus a separate waitApp keeps the two concerns apart. A client that needs to know the window is gone calls closeApp and then waitApp. The same reasoning lets closeApp be called from inside an onDropFile handler. That handler runs on the UI thread, where the ready event is already set, so the call only posts a message and returns.

I also considered a Closed or FormClosed event forwarded through ITestEvt. That would mean adding a member to the dispinterface that COM sinks bind to, and existing sinks might not expect a new dispatch ID. Polling and waiting through plain methods need no change to the event contract, so ITestEvt and onDropFile stay exactly as they are.

The lock matters only around the thread field. runApp checks and assigns it under the lock, so two clients racing to start the window cannot both get through. closeApp, isRunning and waitApp read it under the same lock, so they see a fully started thread or none. The events themselves are thread-safe, and waiting on them happens outside the lock. That way waitApp with a long timeout does not block a concurrent runApp or isRunning.

Standalone use through Main is not affected. Main calls Application.Run on a new FormX directly and never goes through runApp, so the thread field stays null. isRunning would report false there, and closeApp and waitApp return at once. Nobody uses those methods in that mode, because there is no client to call them. HandleCreated still sets the ready event there, which costs nothing.

Here are some concrete values. Before runApp, isRunning returns false and waitApp(0) returns true, because there is no window to wait for. After runApp, and before the user does anything, isRunning returns true and waitApp(0) returns false. waitApp(-1) blocks, since -1 is Timeout.Infinite. Once the user closes the window, or closeApp is called, Application.Run returns and the finally block sets the closed event. The blocked waitApp then returns true and isRunning becomes false. A second runApp at any of these points does nothing. Today the same second call would start another thread calling Application.Run(this) and probably end the process.

Consider a client that calls runApp and then immediately closeApp. Today it has no safe way to do that. With the change, closeApp waits until HandleCreated has set the ready event, posts Close to the UI thread and returns. The form closes and disposes as it would when the user clicks the close box. A following waitApp(1000) returns true as soon as the loop has ended.

A negative timeout other than -1 passed to waitApp makes WaitOne throw ArgumentOutOfRangeException. I leave that as it is, since it is the standard contract and callers get a clear error. The events are never disposed explicitly. They live as long as the FormX object, which is at most one per client, so I accept that and avoid adding disposal that could race with a late waitApp.

The header comment that describes runApp needs to mention the new controls and that the loop starts only once. The runApp comment stays accurate about not blocking the client. ThreadProc's comment about blocking until the form closes also stays true, and now sits inside the try block.

A test should pin down several things. A second runApp does not start another loop. isRunning changes from true to false after closeApp. waitApp with a small timeout returns false while the form is open and true after it closes. Calling closeApp right after runApp, before the form has been shown, still closes it rather than throwing. Calling closeApp when runApp was never called returns without effect.

@@ -3,6 +3,8 @@
  * and raises onDropFile with the same paths. ComSourceInterfaces ties that event to the IDispatch
  * interface ITestEvt so COM clients can receive it. The form runs standalone through Main, or a
  * client creates it and calls runApp, which runs its message loop on a background STA thread.
+ * runApp starts that loop only once. The client can then ask whether the window is still open
+ * (isRunning), wait for it to close (waitApp) and close it from its own thread (closeApp).
  */
 using System;
 using System.Threading;
@@ -40,6 +42,14 @@
 
         TextBox textBox1;
 
+        // runApp で起動したスレッドの管理
+        readonly object runLock = new object();
+        Thread uiThread;
+        // Set once the window handle exists, so closeApp can marshal Close to the UI thread.
+        readonly ManualResetEvent readyEvent = new ManualResetEvent(false);
+        // Set when the message loop started by runApp has ended, however it ended.
+        readonly ManualResetEvent closedEvent = new ManualResetEvent(false);
+
         // ドラッグされてドロップ領域に来た時のイベント処理
         private void
           FormX_DragEnter(object sender, DragEventArgs evt)
@@ -80,6 +90,14 @@
             }
         }
 
+        // ウィンドウハンドルが作られた時のイベント処理
+        private void
+          FormX_HandleCreated(object sender, EventArgs evt)
+        {
+            // From here on BeginInvoke can reach the UI thread.
+            readyEvent.Set();
+        }
+
         public FormX()
         {
             this.Width = 400;
@@ -90,6 +108,7 @@
             this.AllowDrop = true;
             this.DragEnter += FormX_DragEnter;
             this.DragDrop += FormX_DragDrop;
+            this.HandleCreated += FormX_HandleCreated;
 
             this.textBox1 = new TextBox();
             this.textBox1.ReadOnly = true;
@@ -114,17 +133,34 @@
         {
             // Runs the form's message loop on a background STA thread, as drag and drop needs, so the
             // calling client is not blocked.
-            Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc));
-            thread.SetApartmentState(ApartmentState.STA);
-            // A background thread does not keep the process alive after the client exits.
-            thread.IsBackground = true;
-            thread.Start();
+            lock (runLock)
+            {
+                // A form runs only one message loop, and is disposed once it closes, so a second
+                // call, whether the window is still open or already closed, does nothing.
+                if (uiThread != null)
+                {
+                    return;
+                }
+                uiThread = new Thread(new ParameterizedThreadStart(ThreadProc));
+                uiThread.SetApartmentState(ApartmentState.STA);
+                // A background thread does not keep the process alive after the client exits.
+                uiThread.IsBackground = true;
+                uiThread.Start();
+            }
         }
 
         public void ThreadProc(Object stateInfo)
         {
-            // This call blocks the STA thread until the form closes.
-            Application.Run(this);
+            try
+            {
+                // This call blocks the STA thread until the form closes.
+                Application.Run(this);
+            }
+            finally
+            {
+                // Signal the end of the loop even if Run throws, so no waiter hangs.
+                closedEvent.Set();
+            }
         }
 
         [STAThread]
@@ -138,6 +174,54 @@
             return Application.ExecutablePath;
         }
 
+        // runApp で起動したウィンドウが開いているか
+        public bool isRunning()
+        {
+            lock (runLock)
+            {
+                return uiThread != null && !closedEvent.WaitOne(0, false);
+            }
+        }
+
+        // ウィンドウが閉じるまで待つ（-1 で無期限）。閉じていれば true
+        public bool waitApp(int millisecondsTimeout)
+        {
+            lock (runLock)
+            {
+                if (uiThread == null)
+                {
+                    return true;    // 起動していないので待つものがない
+                }
+            }
+            return closedEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        // 呼び出し側のスレッドからウィンドウを閉じる
+        public void closeApp()
+        {
+            lock (runLock)
+            {
+                if (uiThread == null)
+                {
+                    return;
+                }
+            }
+            // Wait until the handle exists, or until the loop has already ended.
+            WaitHandle[] handles = { readyEvent, closedEvent };
+            if (WaitHandle.WaitAny(handles) == 1)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the wait and the call; nothing is left to do.
+            }
+        }
+
     } // end of class
 
 } // end of namespace
